Insertstr does not read back what get_string writes. get_string writes a field only for string, integer and float properties, but Insertstr uses up a field for every listed property, whatever its kind. When a property of another kind, such as sp_spmt_lines, sits in the list, one value is dropped and every later value lands in the wrong property. A line produced by get_string should load with each value in the property it came from. The text get_string produces must stay exactly as it is, and a property that has no field should consume nothing when a line is read.

The writer and the reader of the pipe-separated line disagree about which properties own a field. get_string tests each property's kind and appends a value and a separator only for the three string kinds, integers and floats. A property of any other kind adds nothing, not even a bare separator. Insertstr, by its own description, takes the next field for each listed property "whatever its kind", and the test in front of the field cutting looks only at whether any text is left.

That mismatch matters as soon as the list holds a property outside those five kinds. sp_spmt_lines is such a property: callers add ident codes to it with Add, so it is a list and not a scalar. When the reader reaches it, it cuts off a field that the writer meant for the next scalar property. The value goes nowhere, and everything after it shifts by one place.

A short example shows the shift. Take a list of four properties: a string holding abc, then the list property, then a string holding xyz, then an integer holding 5. get_string gives 'abc|xyz|5|'. Under the present lines Insertstr hands abc to the first string, spends xyz on the list property, gives 5 to the second string, and has nothing left for the integer, which receives an empty field. With the new condition the list property takes nothing, xyz reaches the second string and 5 reaches the integer.

The failure is quiet, which makes it worth fixing. A string property accepts any text, so a number landing in it raises no complaint, and a numeric property fed foreign or empty text probably just ends up at zero. The object looks loaded, but the values behind the list property are wrong. Without a property of another kind in the list the two sides agree, so the error depends entirely on where such a property stands.

There are two ways to bring the sides together. The writer could emit an empty field for a property it cannot express, or the reader could stop expecting one. I choose the reader. Adding a separator to get_string would change the text it returns, and savetofile probably puts that same text into files that already exist. Changing the reader leaves every written line as it is and makes lines written earlier by get_string load correctly too.

The kind rule should live in one place, because the cause of the bug is that each side carries its own idea of it. I put it in a small private method, has_field, which is true for tkLString, tkString, tkWString, tkInteger and tkFloat and false for everything else. Insertstr asks it before cutting off a field. Testing for the class kind alone in the reader would cure sp_spmt_lines, but it would leave the same trap for a set, an enumeration or any other kind the writer also passes over.

get_string asks the same method, so its five separate tests become one guarded block that picks the getter by kind and appends the separator once. The output has to be identical, and it is: integers still go through GetOrdProp and ToString, floats through floattostring, and the three string kinds through GetStrProp. The value is still fetched before text is reassigned, so a getter that throws leaves the text built so far untouched, just as today. A property of an unsupported kind still contributes nothing.

In the reader I only tighten the condition that guards the cutting. For a property without a field, the remaining text is left alone and the next property starts at the same position. The existing rule for text that has run out keeps working, since the comparison with the empty string stays in the condition. Short lines therefore still give empty fields to the scalar properties at the end. The summary of Insertstr claims the opposite of the new rule, so it has to change as well.

One consequence deserves a check. If some other program produces lines with an empty slot reserved for the list property, the present reader happens to line up with them, and the new one would not. I treat get_string as the definition of the line, because it sits beside the reader and its output is what Insertstr ought to accept. Whether any such foreign lines exist still has to be checked against real input files.

A test should fill a shipment with distinct values in every scalar property, build a line as 'FF_02|' followed by get_string, load it into a second shipment and compare each property. Distinct values matter, since equal neighbours would hide a shift. It should also put an entry in sp_spmt_lines first, to show that the list does not disturb the fields. A second case should pin the get_string text for fixed values, and a third a line cut short after a few fields, where the remaining scalar properties stay at their defaults.

@@ -3,7 +3,8 @@
  * text line by reflection. The constructor captures the property list and a property count.
  * setdefaults, get_string, Insertstr and getvalue each walk that list by index, picking a getter
  * or setter from each property's type kind. get_string writes one field per string, integer or
- * float property. Insertstr resets the values and reads fields back in list order from a line
+ * float property, and has_field holds that rule for both directions. Insertstr resets the
+ * values and reads those fields back in list order from a line
  * containing FF_02. savetofile appends the get_string line to a file, and loadshipment finds a
  * matching line in a file and copies the total weight into a label string.
  */
@@ -165,6 +166,17 @@
 		}
 
 		/// <summary>
+		/// True for a property that owns a field in the pipe-separated line: the string, integer
+		/// and float kinds. get_string writes and Insertstr reads a field for exactly these.
+		/// </summary>
+		private bool has_field(MemberInfo prop)
+		{
+			TTypeKind kind = TTypeInfoHelper.Kind(TPropInfoHelper.PropType(prop));
+			return kind == TTypeKind.tkLString || kind == TTypeKind.tkString || kind == TTypeKind.tkWString
+				|| kind == TTypeKind.tkInteger || kind == TTypeKind.tkFloat;
+		}
+
+		/// <summary>
 		/// Builds one field per string, integer or float property, each followed by '|', in list
 		/// order; properties of other kinds add nothing. For example, a string property holding 123
 		/// followed by an integer property holding 2 gives '123|2|'. Floats are formatted by
@@ -184,25 +196,24 @@
 					do
 					{
 						MemberInfo memberInfo = this.glproplist[num];
-						if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(this.glproplist[num])) == TTypeKind.tkLString)
+						// Insertstr uses the same test to decide whether to take a field.
+						if (this.has_field(memberInfo))
 						{
-							text = text + TypInfo.GetStrProp(this, this.glproplist[num]) + "|";
-						}
-						if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(this.glproplist[num])) == TTypeKind.tkString)
-						{
-							text = text + TypInfo.GetStrProp(this, this.glproplist[num]) + "|";
-						}
-						if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(this.glproplist[num])) == TTypeKind.tkWString)
-						{
-							text = text + TypInfo.GetStrProp(this, this.glproplist[num]) + "|";
-						}
-						if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(this.glproplist[num])) == TTypeKind.tkInteger)
-						{
-							text = text + TypInfo.GetOrdProp(this, this.glproplist[num]).ToString() + "|";
-						}
-						if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(this.glproplist[num])) == TTypeKind.tkFloat)
-						{
-							text = text + netfunc.Units.netfunc.glnetfunc.floattostring(TypInfo.GetFloatProp(this, this.glproplist[num])) + "|";
+							TTypeKind kind = TTypeInfoHelper.Kind(TPropInfoHelper.PropType(memberInfo));
+							string fieldtext;
+							if (kind == TTypeKind.tkInteger)
+							{
+								fieldtext = TypInfo.GetOrdProp(this, memberInfo).ToString();
+							}
+							else if (kind == TTypeKind.tkFloat)
+							{
+								fieldtext = netfunc.Units.netfunc.glnetfunc.floattostring(TypInfo.GetFloatProp(this, memberInfo));
+							}
+							else
+							{
+								fieldtext = TypInfo.GetStrProp(this, memberInfo);
+							}
+							text = text + fieldtext + "|";
 						}
 						num3 = num;
 						num++;
@@ -223,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// Reads pipe-separated fields into the properties, taking the next field for each listed
-		/// property in list order, whatever its kind.
+		/// Reads pipe-separated fields into the properties in list order, taking the next field
+		/// for each string, integer or float property, the ones get_string writes. Properties of
+		/// other kinds, such as sp_spmt_lines, take no field.
 		/// </summary>
 		public void Insertstr(string sstr)
 		{
@@ -250,7 +262,9 @@
 							// Once the remaining text is empty, or no '|' remains, text stays
 							// empty and sstr is unchanged, so that property and all later ones
 							// receive an empty field; anything after the last '|' is never read.
-							if (DelphiSystem.Compare(sstr, "") != 0)
+							// A property without a field of its own takes nothing, so the next
+							// field is kept for the property it was written from.
+							if (this.has_field(memberInfo) && DelphiSystem.Compare(sstr, "") != 0)
 							{
 								int num4 = DelphiSystem.Pos("|", sstr);
 								if (num4 > 0)
